Disposing the form design surface manager disposes some things too often and others it does not own. The manager is registered in its own service container, so its disposal is re-entered halfway through. Services registered under two types are reached twice, and the process-wide debug service instance is torn down with whichever manager closes first. Disposal should run once per manager, reach each owned service once, and leave the shared instance alone. Lookups while the manager is alive must not change.

The constructor registers ready-made objects in the manager's ServiceContainer. The framework container treats everything in it as owned: when it is disposed, it walks its entries and disposes each value that implements IDisposable. The base DesignSurfaceManager disposes that container as part of its own disposal. That suits most services here, but not all the registrations, because some entries are aliases or belong to somebody else.

The clearest case is the entry for typeof(DesignSurfaceManager), whose value is this. The base class is disposable, so one call to Dispose() enters Dispose(bool), the container starts its walk, meets the manager and enters Dispose(bool) a second time before the first has finished. The typeService object sits under both ITypeResolutionService and ITypeDiscoveryService, and refManager under both WebFormsReferenceManager and IUserControlTypeResolutionService, so the walk arrives at each of them twice. ComponentDesignerDebugService.Instance is a static instance that every manager registers, so the first manager to go would take it away from the rest. Whether those three classes implement IDisposable today still has to be checked; the re-entry on the manager does not depend on that.

I want to keep every registration, since designers resolve all these types, and change only what the container still holds when it is disposed. So the four entries that carry no ownership go through a small helper that registers them as before and remembers their type. An override of Dispose(bool) takes those types out of the container and then calls the base. Removing an entry does not dispose its value. I could simply name the four types in the override, but then a later alias could be registered in the constructor and forgotten at the other end.

Take one manager and one Dispose() call. At present Dispose(bool) runs twice, nested, and refManager is reached twice. With the new lines the manager's own entry is gone before the walk, so Dispose(bool) runs once, and refManager is reached once, through WebFormsReferenceManager. With two managers A and B, disposing A currently reaches the debug instance that B still hands out; afterwards A only drops its entry and B's is untouched.

A repeated Dispose() needs care, because the base may create a fresh container when the ServiceContainer property is read after disposal. Clearing the remembered types after the first pass means a second call never touches that property from here. The list is a field initializer, so it exists before any constructor body runs. UserControlFormDesignSurfaceManager derives from this class and overrides CreateDesignSurfaceCore; it inherits the corrected disposal, and surface creation stays as it is.

A test should derive from the manager, count entries into Dispose(bool) and expect exactly one after a single Dispose(). It should also check that, before disposal, GetService returns the same object for both type-service types, the same object for both reference types, and the manager itself for DesignSurfaceManager. A disposable service added under a single type should still be disposed exactly once.

@@ -5,6 +5,7 @@
  * serves both reference and user-control type resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -15,15 +16,18 @@
 {
     internal class FormDesignSurfaceManager : DesignSurfaceManager
     {
+        // Service types whose instance the container must not dispose through that entry.
+        private readonly List<Type> sharedServices = new List<Type>();
+
         internal FormDesignSurfaceManager(IServiceProvider provider)
                 : base(provider)
         {
-            this.ServiceContainer.AddService(typeof(IComponentDesignerDebugService), ComponentDesignerDebugService.Instance);
-            this.ServiceContainer.AddService(typeof(DesignSurfaceManager), this);
+            this.AddSharedService(typeof(IComponentDesignerDebugService), ComponentDesignerDebugService.Instance);
+            this.AddSharedService(typeof(DesignSurfaceManager), this);
             this.ServiceContainer.AddService(typeof(IHelpService), new HelpService());
             var typeService = new TypeResolutionService();
             this.ServiceContainer.AddService(typeof(ITypeResolutionService), typeService);
-            this.ServiceContainer.AddService(typeof(ITypeDiscoveryService), typeService);
+            this.AddSharedService(typeof(ITypeDiscoveryService), typeService);
             this.ServiceContainer.AddService(typeof(WebConfigurationProvider), new WebConfigurationProvider(this));
             this.ServiceContainer.AddService(typeof(IWebApplication), new WebApplication(this));
             // FormDocumentLoader.Load casts the WebFormsReferenceManager service back to
@@ -31,8 +35,7 @@
             // must keep those concrete types.
             var refManager = new ReferenceManager(this);
             this.ServiceContainer.AddService(typeof(WebFormsReferenceManager), refManager);
-            this.ServiceContainer.AddService(typeof(IUserControlTypeResolutionService),
-                                             refManager);
+            this.AddSharedService(typeof(IUserControlTypeResolutionService), refManager);
             this.ServiceContainer.AddService(typeof(IAspAutoCompleteService), new AspAutoCompleteService(this));
             // This is the loader FormDocumentLoader asks for when it flushes or reloads the
             // document.
@@ -43,5 +46,26 @@
         {
             return new FormDesignSurface(parentProvider);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The container disposes every service it still holds, so the entries for this
+                // manager, the static debug service and the second registrations go first.
+                foreach (Type serviceType in this.sharedServices)
+                {
+                    this.ServiceContainer.RemoveService(serviceType);
+                }
+                this.sharedServices.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AddSharedService(Type serviceType, object service)
+        {
+            this.ServiceContainer.AddService(serviceType, service);
+            this.sharedServices.Add(serviceType);
+        }
     }
 }
